When a caller's contact lookup comes back from the server late, the reply is applied to whatever incoming call is current at that moment. If one call ends and a new one rings before the first reply arrives, the new call gets the wrong contact, task id, status text and campaign data. Meanwhile the earlier call's history entry keeps only the phone number. Each reply should fill in the history entry of the call it was requested for. It should affect the on-screen status, the campaign view and the shared incoming-call state only while that call is still the current one.

In the branch for an idle phone, IncomingCall builds a placeholder CallHistoryItem, stores it in the field _incomingCallItem, caches it, opens the call viewer and then asks the server for the contact and campaign. The callback passed to QueryContactAndCampaign does not refer to the item it was made for. It reads _incomingCallItem again when the reply arrives. The comment above the null check says so outright: the field is read when the reply arrives, not when the request was made.

That field is reassigned by every later incoming call that finds the phone not connected. Before reassigning it, _incomingCallData.ResetData() is called. Suppose call A's reply is slow, A is hung up and call B rings. B resets the shared data, creates its own item and sends its own request. When A's reply then lands, the callback writes A's contact into B's item. It ties B's item to A's task id, stores A's contact id and task in _incomingCallData and calls cacheControl.Update on B's item. If the phone is connecting on B, it also sets CallStatus to A's contact name followed by A's number.

A concrete case shows this. A comes from 0401234567 and B from 0509876543. A's reply carries a contact with Id 12 and a task with Id 55. Today, B's item ends up with Contact 12 and TaskId 55, and _incomingCallData says ContactId 12 and IncomingTask 55. The status may read "lng_incomingcall" text, A's name and 0401234567 while B is ringing. B's own reply arrives later and overwrites the item fields again. It does not undo the status text, the campaign external data or the colleague notification that A's reply already pushed out. A's cached history entry still holds only 0401234567.

The second case is the one the existing null check was written for. The field has probably been cleared by other code after A ended. Today the whole fill-in block is skipped, so A's cached entry also stays bare. SetCampaignExternalData and the mediator notification still run for a call that is over.

The fix is to remember, at request time, which item the request belongs to. I keep it in a local, requestedItem, right before the request, and let the lambda capture it. When the reply arrives I compare it with the field by reference. I use object.ReferenceEquals rather than ==, so an equality override on the item class cannot blur two different calls. The result, isCurrentCall, decides everything that is shared. The item itself is always the captured one.

Shared effects go behind isCurrentCall: SetCampaignExternalData, the NotifyColleagues broadcast, the CallStatus text and every write to _incomingCallData. These follow the call the user is dealing with now, and _incomingCallData is a single object reset per call, so a stale reply must not write into it. For the status text I add isCurrentCall in front of the existing phone-status test and keep that test as it is. The comment there now also says that a newer call's status is protected.

The item-specific effects always go to requestedItem: the contact, the phone number set on a contact with Id 0, the server task id, the campaign and notes, and the cache update. That way A's history entry is complete even when its reply arrives late. The block is still wrapped in a null check on requestedItem. That check is always true in practice, but it keeps the block's shape and indentation and costs nothing.

The history lookup needs separate treatment. When the server returns no usable task, the code fetches the latest history item for the contact and number and derives a task from it. It then zeroes TaskId on that found history item and Id on the derived task, which the comment calls really important to avoid task duplication. That step prepares the call being worked on. For a call that is no longer current, it would alter a history item for no benefit. So I turn that else into else if (isCurrentCall) and say why in a comment inside. Within it I write through requestedItem instead of _incomingCallItem. The two are the same object there, and using one name throughout the callback keeps it readable.

The campaign and notes rule then needs one adjustment. Today the server's campaign and notes are applied when _incomingCallData has no history item. For a stale reply that object belongs to another call, so its answer means nothing. The condition becomes !isCurrentCall || !_incomingCallData.HasHistoryItem(). A stale reply never ran the lookup, so it always records the server's campaign and notes. A current reply behaves exactly as before. I rewrite the comment above it to state both halves.

I considered simply ignoring stale replies, changing the null check into a reference check and nothing more. That stops B from being corrupted but leaves A's entry as a bare number, which is the other half of the gap. Another option is to give every call its own IncomingCallData, the way the missed-call branch builds missedCallData. That would mean changing how other parts of the class probably read _incomingCallData, which is far more than this problem needs. The captured item plus a single flag keeps the change inside this callback.

Callers notice some differences. The method signature is unchanged, so the call from the phone-event code that passes a PhoneIncomingCallEventArgs with just a PhoneNumber works as before. When the call is still current, the flow is identical to today. A reply for a call that has ended, with the field cleared, no longer calls SetCampaignExternalData or notifies colleagues. It now fills in that call's cached item and updates the cache. A reply superseded by a newer call touches only its own item. Whether cacheControl.Update behaves well for an item whose call has already been finished by other code still has to be checked. The header comment promises exactly that update, and the entry was added for this item.

The edge cases follow the same rules. A null contact on a stale reply skips the contact block and still stores the server campaign and notes. A contact with Id 0 gets the phone number on the captured item's contact. A server task with a positive id is recorded on the item in both cases, but it goes into _incomingCallData only for the current call. The waiting-call branch is untouched. It already works on its own tempItem and missedCallData locals, so a late reply there cannot reach another call.

The header comment at the top of the file describes the callback as filling in the same item. I extend that sentence to say the item is filled even after the call ended or another started. It also says the shared data, status text, campaign view and colleagues are touched only while the item is current.

A test should delay the API callback, start call A, let it end, start call B, and then release A's reply with contact 12 and task 55. It should assert that A's item has Contact 12 and TaskId 55 and was passed to cacheControl.Update. B's item and _incomingCallData must be unchanged, CallStatus must still show B's number, and no mediator message is sent. A second case releases A's reply with a null field and checks that A's item is filled. A third case with no delay checks that the current-call path, including the history-derived task, gives the same results as before.

@@ -3,7 +3,10 @@
  * switching first. If no call is connected, it resets the shared incoming-call data and caches the
  * current task. It then saves a temporary history item, opens the call viewer and asks the server
  * for the caller's contact and campaign; the callback fills that same item in and updates the
- * cache. If a call is already connected and call waiting is enabled, it shows an unanswered-call
+ * cache even when the reply comes after the call has ended or another call has started, but it
+ * touches the shared incoming-call data, the status text, the campaign view and the colleagues
+ * only while that item is still the current incoming call. If a call is already connected and
+ * call waiting is enabled, it shows an unanswered-call
  * popup instead. It caches a separate unanswered item, and when the server answers it fills the
  * popup's task and adds a missed call to history.
  */
@@ -91,38 +94,51 @@
                 // The phone raises the event on its own thread; the window is made on the UI thread.
                 Application.Current.Dispatcher.Invoke(new Action(() => _service.OpenAsWindow(ZENTATROWindow.PhoneCallViewer, _incomingCallItem)));
 
+                // The reply belongs to the item it was requested for. The field may be cleared or
+                // taken over by a newer incoming call before the server answers, so the item is
+                // kept here and compared with the field when the reply arrives.
+                CallHistoryItem requestedItem = _incomingCallItem;
+
                 // Suoritetaan pyyntö palvelimelle välitetyn puhelinnumeron perusteella
                 App.API.QueryContactAndCampaign(
                     call.PhoneNumber, activeCampaignId,
                     (Contact contact, Campaign campaign, List<Note> notes, Task task) =>
                     {
-                        // Runs when the server answers, possibly after the call has ended.
-                        SetCampaignExternalData(campaign);
-
-                        List<object> data = new List<object>();
-                        data.Add(contact);
-                        data.Add(campaign);
-                        Mediator.NotifyColleagues("Saapuvan puhelun kontakti haettu palvelimelta puhelinnumeron perusteella", data);
+                        // Runs when the server answers, possibly after the call has ended or after
+                        // a newer incoming call has replaced the item in the field.
+                        bool isCurrentCall = object.ReferenceEquals(_incomingCallItem, requestedItem);
+
+                        // The campaign view and the colleagues follow the incoming call in
+                        // progress, so a reply for an earlier call is not passed on to them.
+                        if (isCurrentCall)
+                        {
+                            SetCampaignExternalData(campaign);
+
+                            List<object> data = new List<object>();
+                            data.Add(contact);
+                            data.Add(campaign);
+                            Mediator.NotifyColleagues("Saapuvan puhelun kontakti haettu palvelimelta puhelinnumeron perusteella", data);
+                        }
 
                         // The status text gets the contact name only while the phone is still
-                        // connecting or connected on an incoming call, so a late reply does not
-                        // overwrite the status of a finished call.
-                        if (App.Phone.Status == PhoneStatus.Connecting || App.Phone.Status == PhoneStatus.Connected)
+                        // connecting or connected on this incoming call, so a late reply does not
+                        // overwrite the status of a finished call or of a newer one.
+                        if (isCurrentCall && (App.Phone.Status == PhoneStatus.Connecting || App.Phone.Status == PhoneStatus.Connected))
                         {
                             /* Vain silloin kun saatiin kontakti palvelimelta */
                             if (App.Phone.IsIncomingCall && contact != null && !String.IsNullOrEmpty(contact.ToString()))
                                 CallStatus = string.Format("{0}: {1} {2}", _service.Lang("lng_incomingcall"), contact.ToString(), e.PhoneNumber);
                         }
 
-                        // The field is checked again here because it is read when the reply
-                        // arrives, not when the request was made.
-                        if (_incomingCallItem != null)
+                        // The reply fills in the item it was requested for, also when it arrives
+                        // after the call has ended or after a newer call has taken the field.
+                        if (requestedItem != null)
                         {
                             // Contact data received from server -
                             // Update incoming contact and task
                             if (contact != null)
                             {
-                                _incomingCallItem.Contact = contact;
+                                requestedItem.Contact = contact;
 
                                 // Contact not found from the server
                                 // Let's show the received phone number when the contact isn't found
@@ -130,23 +146,29 @@
                                 if(contact.Id == 0)
                                 {
                                     Log.Instance.WriteLog("incomingcall contact not found");
-                                    SetIncomingCallPhoneNumber(e.PhoneNumber, _incomingCallItem.Contact);
+                                    SetIncomingCallPhoneNumber(e.PhoneNumber, requestedItem.Contact);
                                 }
 
                                 // A server task with a positive id is used as it is, and the
                                 // history item is tied to that id.
                                 if (task != null && task.Id > 0)
                                 {
-                                    _incomingCallData.ContactId = contact.Id;
-                                    _incomingCallData.IncomingTask = task;
-
-                                    _incomingCallItem.TaskId = task.Id;
+                                    // Only the current call's shared data takes the server task.
+                                    if (isCurrentCall)
+                                    {
+                                        _incomingCallData.ContactId = contact.Id;
+                                        _incomingCallData.IncomingTask = task;
+                                    }
+
+                                    requestedItem.TaskId = task.Id;
 
                                     if (task.Id == 0)
                                         Log.Instance.WriteLog("incomingcall has no task id");
                                 }
-                                else
-                                {
+                                else if (isCurrentCall)
+                                {
+                                    // Only the current call derives a task from history, because
+                                    // doing so clears the task id of the history item it finds.
                                     // NEW BEHAVIOUR - Find latest history item and create task out of it.
                                     // Find incoming task candidate (Has been called during last 24 hours)
                                     Log.Instance.WriteLog("Searhing task from callhistory");
@@ -163,9 +185,9 @@
                                             _incomingCallData.IncomingTask = incomingTask;
                                             _incomingCallData.HistoryItem = item;
 
-                                            _incomingCallItem.Campaign = item.Campaign;
-                                            _incomingCallItem.Notes = item.Notes;
-                                            _incomingCallItem.TaskId = 0;
+                                            requestedItem.Campaign = item.Campaign;
+                                            requestedItem.Notes = item.Notes;
+                                            requestedItem.TaskId = 0;
 
                                             //That's really important. Not doing this causes task duplication, /
                                             //and call in the wrong task.
@@ -182,19 +204,21 @@
 
 
                             // The server's campaign and notes are applied only when no history
-                            // item was found, including when the contact is null; a found history
-                            // item keeps its own campaign and notes.
-                            if (!_incomingCallData.HasHistoryItem())
+                            // item was found for the current call, including when the contact is
+                            // null; a found history item keeps its own campaign and notes. A reply
+                            // for an earlier call never looks history up, so it always takes the
+                            // server's campaign and notes.
+                            if (!isCurrentCall || !_incomingCallData.HasHistoryItem())
                             {
                                 // Add historydata for correct campaign
                                 // Otherwise history item already has correct campaign
-                                _incomingCallItem.Campaign = campaign;
-                                _incomingCallItem.Notes = notes;
+                                requestedItem.Campaign = campaign;
+                                requestedItem.Notes = notes;
                             }
 
                             // Overwrites the cached entry added before the request with the
-                            // filled-in item.
-                            cacheControl.Update(_incomingCallItem); // Save task
+                            // filled-in item, also when the call is no longer the current one.
+                            cacheControl.Update(requestedItem); // Save task
                         }
                     }
                 );
